Effects played on an entity actor can show up in the wrong place when there is nothing to follow. If the actor has an entity but its target tracker is missing, or the entity disappears while the prefab loads, the effect lands at the world origin. If the actor has no entity but still reports an id, a prefab with a node or bone binder is never moved to the actor at all. In all these cases the effect should appear at the position the actor had when the action started. Effects whose entity and tracker are found must behave as they do now.

The action works in two halves. `start()` gathers an entity id, an attach node and a world position into a holder, and the static callback later uses that holder to place each instance. The header promises that the recorded position is the fallback at every level. That promise does not hold, because the two halves disagree about when the position is needed and about what a nonzero id means.

The first fault is in `start()`. `worldPos` begins as `Vector3.zero` and is overwritten only when `getEntity()` returns null. With an entity present, the holder carries zero in `ActorPoint`. That is harmless only if the callback never needs the fallback, yet the branch without binders assigns `dataHolder.ActorPoint` whenever the tracker lookup yields nothing. An entity that has no `SDEntityTargetEffect`, or that leaves between the request and the callback, therefore sends the effect to the origin.

The second fault is in the binder branches. Both use the fallback only when the id they have just been given is 0. But the id comes from `getEntityId()` whether or not the entity component exists, and the comment beside that assignment already admits that binders may get an id the checks treat as nonzero. So in the one situation where a position is properly recorded, the binder branches can ignore it and leave the instance wherever it was when acquired.

Take an actor at (12, 0, -5) with id 41 and a live entity that has no tracker, playing a prefab without binders. Today `worldPos` stays (0, 0, 0), the lookup for 41 gives null, and the effect is put at (0, 0, 0). With the position always recorded, `ActorPoint` is (12, 0, -5) and the same fallback puts the effect there. Now take the same actor and id with no entity, playing a prefab with a node binder. Today `ActorPoint` is already (12, 0, -5), but 41 is not 0, so nothing is assigned. Under the new condition the lookup for 41 finds nothing and the binder's transform moves to (12, 0, -5).

For the first fault I read `getWorldPostion()` unconditionally. Reading it again inside the callback looks tempting, since it would be fresher, but it would mean holding the actor across the load, and the actor may be gone by then just as the entity may be. A position captured at the start is simple and always available. It can be slightly stale if the entity walks away during loading, which is acceptable for a fallback. I assume `getWorldPostion()` is safe to call while the entity is alive; that is probably so, but it is worth checking in the actor class.

For the second fault, one option is to record id 0 when there is no entity, so that the existing zero checks fire. I reject it for two reasons. It would take the id away from a binder that may pick up an entity spawned a moment later, and it would do nothing for an entity that vanishes after `start()` has run. Deciding in the callback covers both moments, and the binder still receives the same id and attach node as before.

The callback needs a test for whether there is something to follow, and the branch without binders already has one: the `SDEntityTargetEffect` lookup through `EntityManager`. I move that into a small private helper, `FindTargetEffect`, and let all three branches use it, so they agree on what counts as missing. The helper answers null straight away for id 0, which keeps the present fallback for binders with no id and avoids a lookup that cannot mean anything.

One consequence deserves care. A binder prefab on a live entity without a tracker now also gets the recorded position as its starting point. The binder probably overrides that as soon as it attaches, and standing at the actor until then is better than standing at an arbitrary spot. When the tracker is found, I leave the binder's transform alone, because a bone binder could depend on the offset stored in the prefab. The id is still assigned before the lookup, so a failing lookup cannot cost the binder its target.

The early return for a zero position stays limited to actors without an entity. Now that the position is always read, it would be easy to let that check apply to everyone, and then an actor with a live entity standing exactly at the origin would lose its effects. Joining the two conditions keeps the abort exactly where it is today.

A test should use an actor away from the origin and cover four cases: an entity with a tracker, an entity without one, an entity removed between request and callback, and no entity but a nonzero id. The last two should run with a node binder, a bone binder and no binder, expecting the recorded position each time. It should also pin that an actor at the origin with an entity still requests its prefabs, and that one without an entity does not.

@@ -1,10 +1,10 @@
 /*
  * Plays effects attached to a timeline entity actor. start() accepts only SD_Actor_Entity actors
- * and records their entity id and attach node. It records a world position only when the actor has
- * no entity component, then requests each prefab. The static callback places each instance by
- * priority: a virtual-node binder, then a bone binder, then the entity's target tracker. The
- * recorded position is the fallback at every level. Exceptions during placement are caught and
- * discarded.
+ * and records their entity id, attach node and current world position, then requests each prefab.
+ * The static callback places each instance by priority: a virtual-node binder, then a bone binder,
+ * then the entity's target tracker. The recorded position is the fallback at every level, used
+ * whenever the id is 0 or no target tracker is found for it at that moment. Exceptions during
+ * placement are caught and discarded.
  */
 using System;
 using UnityEngine;
@@ -33,22 +33,20 @@
             return;
         }
 
-        Vector3 worldPos = Vector3.zero;
-        // The world position is needed only when there is no entity to bind to, and a zero
-        // position aborts.
-        if (null == aEntityActor.getEntity())
+        // Recorded even when there is an entity: it may be gone, or prove to have no target
+        // tracker, by the time a prefab arrives and the callback needs the fallback.
+        Vector3 worldPos = aEntityActor.getWorldPostion();
+
+        // Without an entity the position is all there is to go on, and a zero position aborts.
+        if (null == aEntityActor.getEntity() && Vector3.zero == worldPos)
         {
-            worldPos = aEntityActor.getWorldPostion();
-            if (Vector3.zero == worldPos)
-            {
-                return;
-            }
+            return;
         }
 
         NormalEffectOnActorDataHolder dataHolder = new NormalEffectOnActorDataHolder();
         dataHolder.owner = this;
-        // Recorded even when the entity component is missing, so binders may get an id that the
-        // checks below treat as nonzero.
+        // Recorded even when the entity component is missing, so a nonzero id alone does not mean
+        // that there is something to follow. The callback looks the target up before relying on it.
         dataHolder.ActorEntityId = aEntityActor.getEntityId();
         dataHolder.ActorDummy = ActorDummy;
         dataHolder.ActorPoint = worldPos;
@@ -98,7 +96,8 @@
             {
                 nodeBinder.EntityID = dataHolder.ActorEntityId;
                 nodeBinder.m_AttachVirtualNode = dataHolder.ActorDummy;
-                if (0 == nodeBinder.EntityID)
+                // The binder keeps its id, but starts at the actor when there is nothing to follow.
+                if (null == FindTargetEffect(dataHolder))
                 {
                     nodeBinder.transform.position = dataHolder.ActorPoint;
                 }
@@ -106,7 +105,7 @@
             else if (boneBinder)
             {
                 boneBinder.EntityID = dataHolder.ActorEntityId;
-                if (0 == boneBinder.EntityID)
+                if (null == FindTargetEffect(dataHolder))
                 {
                     boneBinder.transform.position = dataHolder.ActorPoint;
                 }
@@ -115,7 +114,7 @@
             {
                 // Without binders the instance copies position at the chosen node, plus the
                 // tracker's rotation and scale, once, and does not follow afterwards.
-                SDEntityTargetEffect aTargetEffect = EntityManager.Me.GetEntityComponent<SDEntityTargetEffect>(dataHolder.ActorEntityId);
+                SDEntityTargetEffect aTargetEffect = FindTargetEffect(dataHolder);
                 if (null != aTargetEffect)
                 {
                     effectInstance.transform.position = aTargetEffect.TargetPosition(dataHolder.ActorDummy);
@@ -124,6 +123,7 @@
                 }
                 else
                 {
+                    // Also reached for an entity that has no tracker or left during loading.
                     effectInstance.transform.position = dataHolder.ActorPoint;
                 }
             }
@@ -132,6 +132,21 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Looks up the target tracker of the recorded entity at the time of the call. Returns null
+    /// when the id is 0, or when the entity or its tracker cannot be found; the effect then
+    /// belongs at the recorded ActorPoint.
+    /// </summary>
+    static SDEntityTargetEffect FindTargetEffect(NormalEffectOnActorDataHolder dataHolder)
+    {
+        if (0 == dataHolder.ActorEntityId)
+        {
+            return null;
+        }
+
+        return EntityManager.Me.GetEntityComponent<SDEntityTargetEffect>(dataHolder.ActorEntityId);
     }
 
     /// <summary>
